The manage-event steps decide in three separate places whether a step is the one that saves the event, and each place spells out the same condition. If one of them is changed alone, the right button, the notify choice and the actual behaviour can disagree. The notify options also pick their text from a flag inside one long line, and saving mixes storing the event, announcing it and closing the wizard in a single run of statements. Please make this logic simpler and state the rule only once. Everything the user sees, and everything other code relies on, must stay as it is.

The core of this is one question asked three times: does this step finish the work, or does it lead to another step? ShowNotifyChangesToParticipants, RightButtonType and Next each answer it with the same expression, Separate || StepIndex == Steps.Length - 1. The first one also requires Event.IsEditing, but the part about the step is identical. Nothing ties the three together except that somebody typed them alike.

That matters because the three answers have to agree. RightButtonType decides whether the button is WizardButtonType.NewEvent or WizardButtonType.Next, while Next decides whether pressing it calls Save or navigates to Steps[StepIndex + 1]. If a later change touched only RightButtonType, a step could show the next button and save, or show the saving button and move on. If only Next drifted, it could even index past the end of Steps. So I want the rule to have a name and a single home, right beside StepIndex and Separate, which it is made of.

I make it a private property, IsFinalStep, holding exactly the present expression. Private is enough, since only this class asks the question. I considered comparing CurrentStepNumber with TotalStepNumber, but those are the numbers meant for display, and building the control flow on them would tie navigation to what the user reads. StepIndex against Steps.Length - 1 is already the form in use, and keeping it means there is nothing to prove about equivalence.

Two inputs show that the answers hold. For a step with Separate false that sits last in Steps, StepIndex equals Steps.Length - 1, so today the button type is NewEvent and Next goes to Save; with IsFinalStep the property is true and both outcomes are the same. For the first entry of Steps, StepIndex is 0, the expression is false as long as there is more than one step, the button type is Next and Next navigates to Steps[1], before and after. A separate step short-circuits on Separate in both forms, so its index never comes into it.

The notify options are the second awkward spot. Prepare calls NotifyItem(true) and NotifyItem(false), and NotifyItem then turns the flag back into one of two text keys inside an object initializer that is itself an argument to GroupItem. The caller already knows which option it is creating, so the key can be passed along with the flag. The array in Prepare then reads as the list of choices it is, and the ternary disappears.

The items themselves must come out unchanged. With Model.NotifyParticipants true, the first item is labelled from Notify_participants and selected, and the second is labelled from Do_not_notify_participants and not selected. With it false, the selection is the other way round. The order stays as it is, and the item still goes through GroupItem with the same action and the same deferred lookup of NotifyChangesToParticipantsItems. That lookup has to stay a lambda, because the property is only assigned once both items exist. GroupItem is protected and probably used by the derived steps, so I leave its signature alone.

Save is the third. It works out two flags, sets SendUpdatesToParticipants, stores the event, publishes EventChangedMessage, closes every step in reverse and finally opens the detail for a new event. I split out StoreEvent, which takes the notify decision and does the storing and announcing, and CloseWizard, which does the closing. Save then shows only the sequence and the two places where a new event is treated differently. The comment on Save describes all of it today, so its details move to the method that carries them out.

The order inside Save is the part to be careful with. The value of creating has to be read before the event is stored, because Model.Event is replaced by what EventBL.SaveEvent returns, and the returned event probably no longer counts as being created. I keep that local as the first statement. For a new event with Model.NotifyParticipants false, notify is true today because of creating, and StoreEvent receives true as well. For an edited event with the same setting, both give false and no detail is opened. The copy made with ToList before closing also stays, since closing a step might alter the list while it is being walked.

For callers nothing shifts. The wizard steps such as ManageEventStepGeneralViewModel derive from this class and override Prepare or Validate, and the Droid fragment base binds against the type; those members keep their names and signatures. RightButtonType stays public and virtual, so any override continues to work. The new members are all private, and awaiting StoreEvent and CloseWizard in turn lets an exception from saving stop the closing just as it does now.

A test should pin down the agreement rather than the property itself: for each step in order, with input that passes Validate, the button type is NewEvent exactly when the right command saves, and a separate step with such input always saves. For the save, it is worth checking with a fake EventBL that a new event is stored with notify true whatever the model says, that an edited one follows Model.NotifyParticipants, that the message goes out after storing and before the steps close, and that only a new event navigates to OrganizerEventViewModel.

@@ -58,17 +58,33 @@
 
         int StepIndex => Array.IndexOf(Steps, Separate ? GetType().BaseType : GetType());
 
+        /// <summary>
+        /// True where the right button saves the event instead of leading to another step: on a
+        /// separate step and on the last step of the wizard.
+        /// </summary>
+        bool IsFinalStep => Separate || StepIndex == Steps.Length - 1;
+
         public virtual void Prepare(ManageEventModel parameter)
         {
             Model = parameter;
             Model.Steps.Add(this);
             ViewTitle = (Event.IsEditing ? "Edit_event" : "New_event").Localize();
-            NotifyChangesToParticipantsItems = new[] { NotifyItem(true), NotifyItem(false) };
+            NotifyChangesToParticipantsItems = new[]
+            {
+                NotifyItem("Notify_participants", true),
+                NotifyItem("Do_not_notify_participants", false)
+            };
         }
 
-        RadioItem NotifyItem(bool notify) =>
-            GroupItem(new RadioItem { TitleLabel = (notify ? "Notify_participants" : "Do_not_notify_participants").Localize(), Selected = Model.NotifyParticipants == notify },
-                () => Model.NotifyParticipants = notify, () => NotifyChangesToParticipantsItems);
+        RadioItem NotifyItem(string titleKey, bool notify)
+        {
+            var item = new RadioItem
+            {
+                TitleLabel = titleKey.Localize(),
+                Selected = Model.NotifyParticipants == notify
+            };
+            return GroupItem(item, () => Model.NotifyParticipants = notify, () => NotifyChangesToParticipantsItems);
+        }
 
         /// <summary>
         /// Makes the item one of a group: choosing it runs the action and unselects the group's others.
@@ -98,13 +114,13 @@
 
         public bool ButtonsBottomVisible => true;
 
-        public bool ShowNotifyChangesToParticipants => Event.IsEditing && (Separate || StepIndex == Steps.Length - 1);
+        public bool ShowNotifyChangesToParticipants => Event.IsEditing && IsFinalStep;
 
         public IEnumerable<RadioItem> NotifyChangesToParticipantsItems { get; private set; }
 
         public WizardButtonType LeftButtonType => WizardButtonType.Back;
 
-        public virtual WizardButtonType RightButtonType => Separate || StepIndex == Steps.Length - 1 ? WizardButtonType.NewEvent : WizardButtonType.Next;
+        public virtual WizardButtonType RightButtonType => IsFinalStep ? WizardButtonType.NewEvent : WizardButtonType.Next;
 
         public IMvxAsyncCommand LeftCommand { get; }
 
@@ -120,28 +136,42 @@
             if (!await Validate())
                 return;
 
-            if (Separate || StepIndex == Steps.Length - 1)
+            if (IsFinalStep)
                 await Save();
             else
                 await NavigationService.Navigate(Steps[StepIndex + 1], Model);
         }
 
         /// <summary>
-        /// Saves the event through EventBL (a new event sends its invitations; an edited one tells
-        /// the participants when chosen so) and tells the list of events, then closes the wizard; a
-        /// new event opens its detail.
+        /// Stores the event, then closes the wizard; a new event sends its invitations and opens
+        /// its detail, an edited one tells the participants when chosen so.
         /// </summary>
         async Task Save()
         {
             var creating = Event.IsCreating;
-            var notify = creating || Model.NotifyParticipants;
+            await StoreEvent(creating || Model.NotifyParticipants);
+            await CloseWizard();
+            if (creating)
+                await NavigationService.Navigate<OrganizerEventViewModel, string>(Model.Event.Organizer.OrganizerKey);
+        }
+
+        /// <summary>
+        /// Saves the event through EventBL and tells the list of events.
+        /// </summary>
+        async Task StoreEvent(bool notify)
+        {
             Event.SendUpdatesToParticipants = notify;
             Model.Event = await EventBL.SaveEvent(Event, false, notify);
             Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new EventChangedMessage(this));
+        }
+
+        /// <summary>
+        /// Closes the opened steps, the latest first.
+        /// </summary>
+        async Task CloseWizard()
+        {
             foreach (var step in Enumerable.Reverse(Model.Steps).ToList())
                 await NavigationService.Close(step);
-            if (creating)
-                await NavigationService.Navigate<OrganizerEventViewModel, string>(Model.Event.Organizer.OrganizerKey);
         }
     }
 }
